The trade part of the conversation screen keeps the partner's and the player's side as ten separate parallel arrays, and every step that builds or draws a slot is written out twice, once per side. The slot count of four is repeated as a bare number throughout. A fix made for one side is easily missed on the other, and nothing would flag it. Please restructure this so that each side is described in one place and both go through the same building and drawing code. What appears on screen, the object names and the public members must stay as they are.

The trade area has two sides with the same shape: each has slot positions, mark positions, item images, mark images and count labels. Today that shape is never stated. It is spread over four static position arrays, such as `myNpcTradeSlots` and `myPlayerTradeCrosses`, and six instance arrays, such as `mONpcTradeImages` and `mOPlayerTradeCounts`. Only the words Npc and Player in the names say which arrays belong together.

The cost shows in the two places that use them. `DrawTrade` fetches two slots per pass and then runs three pairs of near-identical statements for item, count and mark. `fEnsureCanvas` does the same for creation, with paired calls for item, mark and count. Each pair differs only in which array it touches and, when creating, in the word partner or player in the object name.

The danger is a crossed pair. If someone passes `mOPlayerTradeImages[i]` together with `myNpcTradeSlots[i]`, it compiles, because both position arrays have the same type and both image arrays have the same type. The result is an item drawn at the wrong side's position, and it only shows once somebody trades. Code that picks the side once and takes everything from it cannot make that mistake inside a slot.

The number 4 has a similar weakness. It stands in six array sizes and two loop bounds, all of which have to agree. If a loop bound grew without the array sizes, creation would fail with an index error. I want one constant, `TradeSlotCount`, beside `TradeCrossSize`, used for the sizes and for both loops.

So I introduce a small private nested class, `TradeSide`. It holds the side's name, whether it is the partner's, its two position arrays, and the three arrays of images it owns. The renderer keeps an array of two of them, partner first. The class carries data only; building and drawing remain methods of the renderer, because they need the frame, the shared mark sprite and the existing helpers `fSetTradeItem` and `fSetTradeCount`.

The existing code suggests a smaller alternative: the mark setup already loops over a temporary array holding the two marks of a slot. I could extend that trick to the other pairs, but each loop would still have to gather matching arrays by hand, which is exactly where a mismatch creeps in. Another option is one object per slot instead of per side. That also works, but the positions arrive from the layout as one array per side, so a per-side holder takes them as they are without copying.

Creation moves into `fCreateTradeSlot`, which takes a side and a slot index. For the partner's side and index 2, the present code names the images "Trade item partner 3", "Mark partner 3" and "Count partner 3". The new code builds the label from the side's name, a space and the index plus one, giving "partner 3", and puts "Trade item ", "Mark " and "Count " in front of it, so the three names come out identical. For the player's side and index 0 both versions give "Trade item player 1" and its companions.

Positions follow the same rule. If a slot's layout position were (10, 20), the present code would create the item at 10, 20 and the count at 11, 20, since the count sits one pixel to the right. The new method reads the same slot pair and adds the same 1 to X, so it yields the same two positions. The mark still uses its own coordinates from the cross array, still gets the shared sprite and white colour, and still takes `TradeCrossSize` for both dimensions, which is 3 by 3.

Drawing becomes a loop over the sides with a loop over slots inside. Suppose the partner's slot 1 is marked and the player's slot 1 is not. Today `mONpcTradeCrossImages[1].enabled` becomes true and `mOPlayerTradeCrossImages[1].enabled` becomes false. In the new loop the partner side asks `TradeSlotOf(true, 1)` and enables its own mark, then the player side asks `TradeSlotOf(false, 1)` and disables its own. The boolean comes from `IsPartner`, so the meaning of that argument is stated once, where the sides are set up.

One detail does shift: the order in which the images are created. In a Unity canvas, later siblings draw on top. Today each pass creates both items, then both marks, then both counts; the new pass finishes the partner's slot before starting the player's. Within one side the order stays item, mark, count, slot after slot, so nothing that shares a slot changes its stacking. Only the order between the two sides differs, and that would matter only if partner and player slots overlapped. They are probably well apart, but the layout values deserve a quick check. The order of work in `DrawTrade` changes too, yet each slot writes only to its own images.

The position arrays are now read from `UWClassicLayout.Conversation` when a renderer is constructed, instead of once when the type is initialised. The new class stores the references and copies nothing, so this costs next to nothing. The requirement that each array hold at least four entries remains, and its comment moves to the new class, where the arrays are now held.

The public surface is untouched. The conversation controller compares the session's trade version with `TradeVersionShown` and calls `DrawTrade` with its view when they differ, and both keep their form. The version is still recorded before any slot is drawn, as the line above the loop shows.

A test worth having would open the renderer with a view whose two sides hold different items, counts and marks, then look up the children of the frame by name. It should find four items, four marks and four counts for each side, with the names quoted above. Marking a single partner slot and redrawing should enable that mark alone and leave the player's mark with the same number off. Placing an item on only one side would catch a mix-up between sides, the mistake this restructuring is meant to rule out.

I leave the portraits, names and scroll edges alone. They also come in pairs, but each has its own fixed coordinates and only one or a few images, so wrapping them in the same class would mix unrelated things. The trade slots are where the duplication is deep enough to justify a type.

@@ -20,15 +20,7 @@
     private const int ScreenWidth = 320;
     private const int ScreenHeight = 200;
     private const int TradeCrossSize = 3;
-
-    /// <summary>
-    /// Slot positions for each side come from the shared layout. DrawTrade and fEnsureCanvas index
-    /// them from 0 to 3, so each array needs at least four entries.
-    /// </summary>
-    private static readonly (int X, int Y)[] myNpcTradeSlots = UWClassicLayout.Conversation.NpcTradeSlots;
-    private static readonly (int X, int Y)[] myPlayerTradeSlots = UWClassicLayout.Conversation.PlayerTradeSlots;
-    private static readonly (int X, int Y)[] myNpcTradeCrosses = UWClassicLayout.Conversation.NpcTradeCrosses;
-    private static readonly (int X, int Y)[] myPlayerTradeCrosses = UWClassicLayout.Conversation.PlayerTradeCrosses;
+    private const int TradeSlotCount = 4;
 
     private readonly Transform mOParent;
     private readonly UWGameUI mOGameUi;
@@ -37,12 +29,12 @@
     /// split ApplyEdges and fEnsureCanvas both use.
     /// </summary>
     private readonly Image[] mOEdges = new Image[6];
-    private readonly Image[] mONpcTradeImages = new Image[4];
-    private readonly Image[] mOPlayerTradeImages = new Image[4];
-    private readonly Image[] mONpcTradeCrossImages = new Image[4];
-    private readonly Image[] mOPlayerTradeCrossImages = new Image[4];
-    private readonly RawImage[] mONpcTradeCounts = new RawImage[4];
-    private readonly RawImage[] mOPlayerTradeCounts = new RawImage[4];
+    // Both sides of the trade, the partner's first.
+    private readonly TradeSide[] mOTradeSides = new TradeSide[]
+    {
+        new TradeSide("partner", true, UWClassicLayout.Conversation.NpcTradeSlots, UWClassicLayout.Conversation.NpcTradeCrosses),
+        new TradeSide("player", false, UWClassicLayout.Conversation.PlayerTradeSlots, UWClassicLayout.Conversation.PlayerTradeCrosses)
+    };
     /// <summary>
     /// The entry at index i is the hitbox for choice number i + 1.
     /// </summary>
@@ -79,6 +71,30 @@
     /// </summary>
     public int TradeVersionShown { get; private set; } = -1;
 
+    /// <summary>
+    /// One side of the trade: its positions from the shared layout and the images drawn there. All
+    /// arrays are indexed by slot, so each position array needs at least TradeSlotCount entries.
+    /// </summary>
+    private sealed class TradeSide
+    {
+        // The name becomes part of the object names of the side's images.
+        public readonly string Name;
+        public readonly bool IsPartner;
+        public readonly (int X, int Y)[] Slots;
+        public readonly (int X, int Y)[] Crosses;
+        public readonly Image[] Items = new Image[TradeSlotCount];
+        public readonly Image[] CrossImages = new Image[TradeSlotCount];
+        public readonly RawImage[] Counts = new RawImage[TradeSlotCount];
+
+        public TradeSide(string psName, bool pbIsPartner, (int X, int Y)[] pySlots, (int X, int Y)[] pyCrosses)
+        {
+            Name = psName;
+            IsPartner = pbIsPartner;
+            Slots = pySlots;
+            Crosses = pyCrosses;
+        }
+    }
+
     public UWClassicConversationRenderer(Transform pOParent, UWGameUI pOGameUi)
     {
         mOParent = pOParent;
@@ -437,20 +453,19 @@
         // The version is recorded before the slots are redrawn.
         TradeVersionShown = pOView.TradeVersion;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Passing true selects the partner's side.
-            UWConversationView.TradeSlot oNpcSlot = pOView.TradeSlotOf(true, i);
-            UWConversationView.TradeSlot oPlayerSlot = pOView.TradeSlotOf(false, i);
-
-            fSetTradeItem(mONpcTradeImages[i], myNpcTradeSlots[i], oNpcSlot.Item);
-            fSetTradeItem(mOPlayerTradeImages[i], myPlayerTradeSlots[i], oPlayerSlot.Item);
-            fSetTradeCount(mONpcTradeCounts[i], oNpcSlot.Count);
-            fSetTradeCount(mOPlayerTradeCounts[i], oPlayerSlot.Count);
-            // Marks are shown and hidden only through enabled. Their sprite is set once in
-            // fEnsureCanvas.
-            mONpcTradeCrossImages[i].enabled = oNpcSlot.Marked;
-            mOPlayerTradeCrossImages[i].enabled = oPlayerSlot.Marked;
+        foreach (TradeSide oSide in mOTradeSides)
+        {
+            for (int i = 0; i < TradeSlotCount; i++)
+            {
+                // Passing true selects the partner's side.
+                UWConversationView.TradeSlot oSlot = pOView.TradeSlotOf(oSide.IsPartner, i);
+
+                fSetTradeItem(oSide.Items[i], oSide.Slots[i], oSlot.Item);
+                fSetTradeCount(oSide.Counts[i], oSlot.Count);
+                // Marks are shown and hidden only through enabled. Their sprite is set once in
+                // fCreateTradeSlot.
+                oSide.CrossImages[i].enabled = oSlot.Marked;
+            }
         }
     }
 
@@ -656,24 +671,12 @@
         mOPlayerPortrait = UWUiKit.CreateImageAt(mOFrame, "Portrait player", 197, 11);
 
         // The trade slots, their X marks and counts, once.
-        for (int i = 0; i < 4; i++)
-        {
-            mONpcTradeImages[i] = UWUiKit.CreateImageAt(mOFrame, "Trade item partner " + (i + 1), myNpcTradeSlots[i].X, myNpcTradeSlots[i].Y);
-            mOPlayerTradeImages[i] = UWUiKit.CreateImageAt(mOFrame, "Trade item player " + (i + 1), myPlayerTradeSlots[i].X, myPlayerTradeSlots[i].Y);
-            mONpcTradeCrossImages[i] = UWUiKit.CreateImageAt(mOFrame, "Mark partner " + (i + 1), myNpcTradeCrosses[i].X, myNpcTradeCrosses[i].Y);
-            mOPlayerTradeCrossImages[i] = UWUiKit.CreateImageAt(mOFrame, "Mark player " + (i + 1), myPlayerTradeCrosses[i].X, myPlayerTradeCrosses[i].Y);
-
-            // Both marks of a slot share the cached sprite and its 3x3 size.
-            foreach (Image oCross in new Image[] { mONpcTradeCrossImages[i], mOPlayerTradeCrossImages[i] })
+        for (int i = 0; i < TradeSlotCount; i++)
+        {
+            foreach (TradeSide oSide in mOTradeSides)
             {
-                oCross.sprite = fGetCrossSprite();
-                oCross.color = Color.white;
-                ((RectTransform)oCross.transform).sizeDelta = new Vector2(TradeCrossSize, TradeCrossSize);
+                fCreateTradeSlot(oSide, i);
             }
-
-            // Each count label sits one pixel to the right of its slot's origin.
-            mONpcTradeCounts[i] = UWUiKit.CreateRawImageAt(mOFrame, "Count partner " + (i + 1), myNpcTradeSlots[i].X + 1, myNpcTradeSlots[i].Y);
-            mOPlayerTradeCounts[i] = UWUiKit.CreateRawImageAt(mOFrame, "Count player " + (i + 1), myPlayerTradeSlots[i].X + 1, myPlayerTradeSlots[i].Y);
         }
 
         // Each speaker's name, once.
@@ -690,6 +693,27 @@
         mOChoiceImage = UWUiKit.CreateRawImageAt(oChoiceArea, "Text", 0, 0);
     }
 
+    // One slot of one side. Later siblings draw on top, so the order is item, mark, count.
+    private void fCreateTradeSlot(TradeSide pOSide, int piSlot)
+    {
+        (int X, int Y) ySlot = pOSide.Slots[piSlot];
+        (int X, int Y) yCross = pOSide.Crosses[piSlot];
+        // The object names are one-based.
+        string sLabel = pOSide.Name + " " + (piSlot + 1);
+
+        pOSide.Items[piSlot] = UWUiKit.CreateImageAt(mOFrame, "Trade item " + sLabel, ySlot.X, ySlot.Y);
+
+        // All marks share the cached sprite and its 3x3 size.
+        Image oCross = UWUiKit.CreateImageAt(mOFrame, "Mark " + sLabel, yCross.X, yCross.Y);
+        oCross.sprite = fGetCrossSprite();
+        oCross.color = Color.white;
+        ((RectTransform)oCross.transform).sizeDelta = new Vector2(TradeCrossSize, TradeCrossSize);
+        pOSide.CrossImages[piSlot] = oCross;
+
+        // The count label sits one pixel to the right of its slot's origin.
+        pOSide.Counts[piSlot] = UWUiKit.CreateRawImageAt(mOFrame, "Count " + sLabel, ySlot.X + 1, ySlot.Y);
+    }
+
     private RectTransform fCreateArea(string psName, int piLeft, int piTop, int piWidth, int piHeight)
     {
         RectTransform oArea = UWUiKit.CreateClipArea(mOFrame, psName, UWUiKit.TopLeft);
